The menu button style spells out its nine colour properties one by one in two places: when the theme default is built and again when a style is cloned. Each state (normal, selected item, disabled item) has a background, tint and text colour, but the default lists them in a different order for each state. That makes it hard to check which theme colour goes to which slot, and easy for the two lists to drift apart. The aim is to set each state's three colours together, in one consistent order, with no change to the resulting values.

Today the `Default` getter builds the shared style with an object initializer of nine assignments from `theme`. `Clone` builds a new instance with another initializer that copies the same nine properties from `this`. The properties fall naturally into three states: plain, `SelectedItem…` and `DisabledItem…`. Each state has a background, a tint and a text colour. Nothing in the code reflects that grouping, so every place that fills a style has to list all nine names by hand.

The awkward part is the ordering in `Default`. The plain state is written background, text, tint. The selected state is background, tint, text. The disabled state is tint, text, background. To confirm that the plain tint is `theme.C15` and the disabled background is `theme.C0`, a reader has to scan each block and match names by eye. `Clone` uses yet another ordering that follows the property declarations. Two long hand-written lists of the same nine names are also how a future tenth property, or a typo copying `SelectedItemTintColor` into the wrong slot, slips through unnoticed.

I want one small private setter per state: `SetNormalColors`, `SetSelectedItemColors` and `SetDisabledItemColors`. Each takes background, tint and text in that order, matching how the properties are declared inside each group. Each setter sits directly after the three properties it writes, so the grouping is visible where the properties are defined. `Default` then becomes three calls on a fresh instance, one line per state, and `Clone` becomes three calls that pass the current values into a new instance. The nine property names still appear in `Clone` as arguments, but grouped by state and in a fixed order. Reading the default becomes a matter of scanning three columns.

I considered two other routes. One is a constructor taking all nine strings, which the initializers almost suggest. Nine positional strings of the same type is worse than what exists now, because a swapped argument compiles silently. It would also remove the implicit parameterless constructor unless I declared one by hand. `CancelButtonStyle` and `CheckboxButtonStyle` derive from this class and probably rely on that constructor, so I want to leave construction alone. The other route is a general copy-from-another-style helper. That would tidy `Clone` but leave the uneven ordering in `Default` untouched. The per-state setters help both places with one idea. I keep them private so the public surface, the subclasses and the property setters stay exactly as they are.

The values must not change. Under the current lines, `Default` gives BackgroundColor C0, TextColor C16, TintColor C15. The selected item gets C0 background, C16 tint and C16 text. The disabled item gets C6 tint, C6 text and C0 background. In the new form these become `SetNormalColors(theme.C0, theme.C15, theme.C16)`, `SetSelectedItemColors(theme.C0, theme.C16, theme.C16)` and `SetDisabledItemColors(theme.C0, theme.C6, theme.C6)`. That is the same nine assignments read in background, tint, text order. The theme test that expects `MenuButtonStyle.Default.TintColor` to be "#FC7070" still reads the C15 slot. The setters write only the three properties their names say.

For `Clone`, take an instance whose plain colours are background "#111111", tint "#222222" and text "#333333", with every selected and disabled property left null. Today the copy has the same three strings and six nulls. With the new lines, `SetNormalColors` receives "#111111", "#222222", "#333333" and writes them back to the same three properties. The other two setters receive and store nulls. The copy is identical. `Clone` still creates a plain `MenuButtonStyle` rather than the subclass type and still returns `object`, so casting callers see no difference. The doc comment about copying all nine string properties remains true.

Timing around the cache stays as it is. With an object initializer the compiler fills a temporary before assigning `@default`. In the new code I build a local `style`, call the three setters and only then assign `@default`. So the field still never holds a half-filled instance. The theme-changed handler that nulls `@default` is untouched, and the next read after a theme change rebuilds from the current theme as before. The `theme` shortcut is still read on every setter argument, just as it was in each initializer line.

Nothing outside this class needs to change. The setters are private, so the two derived styles cannot see them and are unaffected. Property names, accessibility and the `ICloneable` implementation stay the same, and no stored format or setting depends on any of this.

A test worth adding pins the state mapping of `Default` for every slot, not just the plain tint. It would assert that selected background, tint and text, and disabled background, tint and text, each equal the theme colour they equal today. A second test would clone a style with nine distinct colour strings and check each property of the copy individually, so a swapped argument in any setter call fails at once. A third would set one property on the clone and confirm `Default` is unchanged, which guards the promise in the header comment.

@@ -28,19 +28,11 @@
 		{
 			get{
 				if(@default == null){
-					@default = new MenuButtonStyle(){
-						BackgroundColor = theme.C0,
-						TextColor = theme.C16,
-						TintColor = theme.C15,
-
-						SelectedItemBackgroundColor = theme.C0,
-						SelectedItemTintColor = theme.C16,
-						SelectedItemTextColor = theme.C16,
-
-						DisabledItemTintColor = theme.C6,
-						DisabledItemTextColor = theme.C6,
-						DisabledItemBackgroundColor = theme.C0,
-					};
+					var style = new MenuButtonStyle();
+					style.SetNormalColors(theme.C0, theme.C15, theme.C16);
+					style.SetSelectedItemColors(theme.C0, theme.C16, theme.C16);
+					style.SetDisabledItemColors(theme.C0, theme.C6, theme.C6);
+					@default = style;
 				}
 
 				return @default;
@@ -51,13 +43,34 @@
 		public string TintColor { get; set; }
 		public string TextColor { get; set; }
 
+		private void SetNormalColors(string background, string tint, string text)
+		{
+			BackgroundColor = background;
+			TintColor = tint;
+			TextColor = text;
+		}
+
 		public string SelectedItemBackgroundColor { get; set; }
 		public string SelectedItemTintColor { get; set; }
 		public string SelectedItemTextColor { get; set; }
 
+		private void SetSelectedItemColors(string background, string tint, string text)
+		{
+			SelectedItemBackgroundColor = background;
+			SelectedItemTintColor = tint;
+			SelectedItemTextColor = text;
+		}
+
 		public string DisabledItemBackgroundColor { get; set; }
 		public string DisabledItemTintColor { get; set; }
 		public string DisabledItemTextColor { get; set; }
+
+		private void SetDisabledItemColors(string background, string tint, string text)
+		{
+			DisabledItemBackgroundColor = background;
+			DisabledItemTintColor = tint;
+			DisabledItemTextColor = text;
+		}
 
 		/// <summary>
 		/// Copies all nine string properties into a new instance; strings are immutable, so sharing
@@ -65,20 +78,11 @@
 		/// </summary>
 		public object Clone()
 		{
-			return new MenuButtonStyle()
-			{
-				BackgroundColor = BackgroundColor,
-				TintColor = TintColor,
-				TextColor = TextColor,
-
-				SelectedItemBackgroundColor = SelectedItemBackgroundColor,
-				SelectedItemTintColor = SelectedItemTintColor,
-				SelectedItemTextColor = SelectedItemTextColor,
-
-				DisabledItemBackgroundColor = DisabledItemBackgroundColor,
-				DisabledItemTintColor = DisabledItemTintColor,
-				DisabledItemTextColor = DisabledItemTextColor,
-			};
+			var copy = new MenuButtonStyle();
+			copy.SetNormalColors(BackgroundColor, TintColor, TextColor);
+			copy.SetSelectedItemColors(SelectedItemBackgroundColor, SelectedItemTintColor, SelectedItemTextColor);
+			copy.SetDisabledItemColors(DisabledItemBackgroundColor, DisabledItemTintColor, DisabledItemTextColor);
+			return copy;
 		}
 	}
 }
